A counter proposal submitted by an internal participant is refused when its end is not after its start, but one that arrives by email is stored whatever its times are. Accepting such a proposal then gives the event a zero or negative duration. The same rule should hold for both sources. An emailed proposal without a positive length should be ignored without failing the caller, leaving any earlier proposal from that guest alone. Accepting one that is already stored should be refused, with the same error as a bad submission, before the event changes. Valid proposals must behave as they do now.

There are two ways for a counter proposal to be recorded, and they disagree about what a valid time is. CreateOrUpdateCounterProposal throws a NotAcceptable ApiException when ProposedEndDate is less than or equal to ProposedStartDate. ReceiveCounter checks only that eventDetail and request are not null, then copies both dates into an EventCounter with Status Proposed and upserts it. Nothing in that method compares the two dates.

The damage appears later, on acceptance. AcceptCounterProposal clones the current event, sets StartDate to the proposed start, and computes DurationInSeconds as the whole seconds between the proposed start and end. That arithmetic is right for a sensible range and has no guard for any other. Straight after the check for a declined status, the code goes on to the clone, so a bad range goes directly into the duration.

Take an emailed proposal with a start of 10:00 and an end of 09:00 on the same day. Under the present lines ReceiveCounter stores it as Proposed. When an editor accepts it, the clone gets a StartDate of 10:00 and a DurationInSeconds of -3600. With both times at 10:00 the duration is 0. The same two ranges sent through the internal path are turned away with "Proposed end date must be greater than start date".

With the new lines, ReceiveCounter returns before the upsert for both of those ranges, so neither is recorded. If a row with 10:00 and 09:00 is already stored, accepting it throws before the clone is made, and -3600 is never computed. A proposal from 09:00 to 10:30 still passes: it is stored with the same field values as today, and accepting it still yields a StartDate of 09:00 and a duration of 5400.

The first decision is what ReceiveCounter does with a bad range. Throwing the same exception as the internal path would be the most uniform choice, but the two situations differ. An internal participant gets the error back and can correct the form. An email sender is not on the other end of this call, and the method works inside a session context that belongs to its caller. An exception there could probably spoil the handling of the whole message, so I prefer to return quietly.

Ignoring has a cost: the service keeps no trace that the guest tried to propose something. I think that is acceptable, because a range that ends before it starts tells the organizer nothing that can be acted on through acceptance. Storing it with some special status would be the alternative, but that needs a new stored value and readers that understand it, which is far more than the problem deserves. Repairing the range by swapping the dates would be guessing at what the guest meant.

Returning before the upsert also settles what happens to an earlier proposal. An upsert for the same event and guest probably replaces the previous row, so today a malformed follow-up message could overwrite a good pending proposal. Skipping the write means the good one keeps its times, comment and MessageId. I want the method's summary to say this, since a caller would otherwise reasonably assume that every received message is recorded.

Guarding the entrance is not enough. Proposals received before this change may already be stored with unusable times, and the present lines offer nothing that would have kept them out. So acceptance needs its own check on the stored dates. It belongs after the status checks, so that a declined proposal with a bad range still reports Conflict as it does now, and before the clone, so that the refusal comes ahead of any update.

For that refusal I use the same status code and text as the internal submission. The editor is being told the same fact about the same two dates, and a second wording for it would only give clients another case to recognise. The alternative of quietly treating the proposal as handled would be misleading, because the editor would see a successful accept while the event stays where it was. I put no range check on declining, so getting rid of such a proposal does not depend on its times.

To stop the two ways in from drifting apart again, the rule for a request goes into one small method, HasPositiveLength, that both call. It asks whether the end is strictly greater than the start, which is the exact negation of the present less-than-or-equal test, so the internal path accepts and refuses precisely what it did. The stored proposal is compared in place during acceptance, because there the dates come from the repository's object and not from a request. The error is built in one method too, so its text exists once.

The two EventCounter initialisers are nearly the same: Proposed status, both dates, a trimmed comment, differing in event, guest, source and MessageId. Having each path spell out the mapping by hand is the sort of duplication that let one of them miss the rule. I fold them into CreateProposal, which takes the message id as an optional value. The internal path passes null, which is what the property holds today when that initialiser leaves it unset.

The order of the internal checks matters and stays. The range test runs before the session is obtained, so a bad request fails without any lookup and without its access being examined. That is why the rule works on the request and is not buried in CreateProposal, which can only run once the event and the owner's contact are known. The argument checks in ReceiveCounter also stay ahead of the new test, so a null request still gives an ArgumentNullException.

There is one limit that I leave alone. A range shorter than a second, such as 10:00:00.0 to 10:00:00.5, has a positive length and passes the rule, yet the cast to long turns it into a duration of 0. The internal path lets that through today, and tightening it would refuse requests that currently succeed. The service is registered as a single instance behind IEventCounterProposalService, and its public signatures do not change, so the container and its consumers need nothing new; the helpers are static and hold no state.

Tests should pin ReceiveCounter with an end before the start and an end equal to the start, asserting no exception and no upsert, and with 09:00 to 10:30, asserting the stored source, message id, dates and trimmed comment. For acceptance, a stored Proposed row from 10:00 to 09:00 should give NotAcceptable with the existing text, with no call to UpdateMasterEvent and no DeleteByEvent. A declined row with the same times should still give Conflict. An internal submission from 10:00 to 10:00 should fail before the session provider is asked for a session.

@@ -2,8 +2,11 @@
  * Handles counter proposals, which are a guest's alternative start and end times for an event.
  * Internal participants submit them through CreateOrUpdateCounterProposal, which checks access and
  * organizer rules, upserts the proposal and emails it. Proposals that arrive by email come in
- * through ReceiveCounter. An editor then accepts a proposal, which moves the event to the proposed
- * time and clears the event's proposals, or declines it, which only changes its status. The
+ * through ReceiveCounter. Both ways in require the proposed end to be after the proposed start: an
+ * internal request that breaks this is rejected, while an emailed one is ignored. An editor then
+ * accepts a proposal, which moves the event to the proposed time and clears the event's proposals,
+ * or declines it, which only changes its status. A proposal that is already stored with an invalid
+ * range cannot be accepted. The
  * API-facing methods open their own session from the provider, while the Receive methods run
  * inside the caller's session context.
  */
@@ -48,11 +51,10 @@
         ArgumentNullException.ThrowIfNull(interactiveUser);
         ArgumentNullException.ThrowIfNull(request);
 
-        // Rejects zero-length and inverted ranges, so a start of 10:00 with an end of 10:00 fails
-        // just like an end of 09:00.
-        if (request.ProposedEndDate <= request.ProposedStartDate)
-        {
-            throw new ApiException(ApiStatusCode.NotAcceptable, "Proposed end date must be greater than start date");
+        // Checked before a session is opened, so a bad range fails without any lookup.
+        if (!HasPositiveLength(request))
+        {
+            throw CreateInvalidRangeException();
         }
 
         using var session = _sessionProvider.Get();
@@ -82,16 +84,11 @@
 
         // Access was checked against OriginalEvent, but the proposal is stored against the
         // modified event's id, with the acting owner's contact as the guest.
-        var counter = new EventCounter
-        {
-            EventId = interactiveEventAccess.ModifiedEvent.Id,
-            GuestContactId = interactiveEventAccess.Owner.Contact.Id,
-            SourceType = EventSourceType.InternalParticipant,
-            Status = EventCounterStatus.Proposed,
-            ProposedStartDate = request.ProposedStartDate,
-            ProposedEndDate = request.ProposedEndDate,
-            Comment = request.Comment?.Trim()
-        };
+        var counter = CreateProposal(interactiveEventAccess.ModifiedEvent.Id,
+                                     interactiveEventAccess.Owner.Contact.Id,
+                                     EventSourceType.InternalParticipant,
+                                     request,
+                                     messageId: null);
 
         _eventCounterProposalRepository.Upsert(counter, session);
 
@@ -101,134 +98,184 @@
 
     /// <summary>
     /// Records a proposal received by email in the caller's session context, and keeps its
-    /// MessageId so that accepting it later can mark that email invite.
+    /// MessageId so that accepting it later can mark that email invite. A message whose proposed
+    /// end is not after its start is ignored, and an earlier proposal from the guest is kept.
     /// </summary>
     public void ReceiveCounter(EventDetail eventDetail, long contactId, CounterInvitationRequest request, long messageId, ISessionContext sessionContext)
     {
         ArgumentNullException.ThrowIfNull(eventDetail);
         ArgumentNullException.ThrowIfNull(request);
 
-        var counter = new EventCounter
-        {
-            EventId = eventDetail.Id,
-            GuestContactId = contactId,
-            SourceType = EventSourceType.Email,
+        // The sender of an email gets no error back from here, so a bad range is skipped instead of
+        // failing the work that the caller does in its session.
+        if (!HasPositiveLength(request))
+        {
+            return;
+        }
+
+        var counter = CreateProposal(eventDetail.Id,
+                                     contactId,
+                                     EventSourceType.Email,
+                                     request,
+                                     messageId);
+
+        _eventCounterProposalRepository.Upsert(counter, sessionContext);
+    }
+
+    public void AcceptCounterProposal(long eventId, long guestContactId, User interactiveUser)
+    {
+        using var session = _sessionProvider.Get();
+        var interactiveEvent = _eventRepository.GetEvent(eventId, session);
+        var interactiveEventAccess = _eventService.CreateEventActorSession(interactiveUser, interactiveEvent, session);
+
+        // Changing the event requires access strictly above Read.
+        if (interactiveEventAccess.InteractiveEventAccessType <= Contracts.AccessType.Read)
+        {
+            throw new ApiException(ApiStatusCode.NotAcceptable, $"User {interactiveUser.Id} does not have rights to edit event {eventId}");
+        }
+
+        var counter = _eventCounterProposalRepository.Get(eventId, guestContactId, session);
+
+        if (counter == null)
+        {
+            throw new ApiException(ApiStatusCode.NotFound, $"Counter proposed for event {eventId} from contact {guestContactId} not found");
+        }
+
+        // Accepting an already accepted proposal returns quietly, so repeated calls do nothing,
+        // while a declined proposal cannot be accepted and gives Conflict.
+        if (counter.Status == EventCounterStatus.Accepted)
+        {
+            return;
+        }
+
+        if (counter.Status == EventCounterStatus.Declined)
+        {
+            throw new ApiException(ApiStatusCode.Conflict, $"Counter proposed for event {eventId} from user {guestContactId} already declined");
+        }
+
+        // A proposal may have been stored with an end that is not after its start, which would give
+        // the event a zero or negative duration. It is refused before the event is changed.
+        if (counter.ProposedEndDate <= counter.ProposedStartDate)
+        {
+            throw CreateInvalidRangeException();
+        }
+
+        // Works on a clone so the current event stays intact for comparison. For example, a
+        // proposal from 09:00 to 10:30 sets StartDate to 09:00 and DurationInSeconds to 5400.
+        var counterProposedEvent = interactiveEventAccess.InteractiveEvent.Clone();
+        counterProposedEvent.StartDate = counter.ProposedStartDate;
+        counterProposedEvent.DurationInSeconds = (long)(counter.ProposedEndDate - counter.ProposedStartDate).TotalSeconds;
+
+        // The update is made as an Api change that notifies through the email channel, and
+        // UpdateMasterEvent receives the new version and the current one.
+        var modificationSession = _eventService.CreateSession(session, NotifyChannels.Email, interactiveUser, EventSourceType.Api);
+        _eventService.UpdateMasterEvent(counterProposedEvent, interactiveEventAccess.InteractiveEvent, modificationSession);
+
+        // Finds this guest's proposal among the event's proposals to learn which email message, if
+        // any, it came from.
+        var counterProposal = _eventCounterProposalRepository.GetByEvent(eventId, session)
+                                                            .FirstOrDefault(x => x.GuestContactId == guestContactId);
+
+        if (counterProposal != null)
+        {
+            if (counterProposal.MessageId.HasValue)
+            {
+                _eventEmailInviteRepository.SetState(counterProposal.MessageId.Value, (byte)Contracts.Entities.Email.InviteItemStatus.CounterAccepted, session);
+            }
+        }
+
+        // Deletes every proposal for the event, including other guests' proposals. This must come
+        // after the MessageId lookup above, because it removes those rows.
+        _eventCounterProposalRepository.DeleteByEvent(eventId, session);
+    }
+
+    /// <summary>
+    /// Runs the same access, existence and status checks as accepting but in mirror image, and
+    /// changes only the proposal's status, leaving the event untouched.
+    /// </summary>
+    public void DeclineCounterProposal(long eventId, long guestContactId, User interactiveUser)
+    {
+        using var session = _sessionProvider.Get();
+        var interactiveEvent = _eventRepository.GetEvent(eventId, session);
+        var interactiveEventAccess = _eventService.CreateEventActorSession(interactiveUser, interactiveEvent, session);
+
+        if (interactiveEventAccess.InteractiveEventAccessType <= Contracts.AccessType.Read)
+        {
+            throw new ApiException(ApiStatusCode.NotAcceptable, $"User {interactiveUser.Id} does not have rights to edit event {eventId}");
+        }
+
+        var counter = _eventCounterProposalRepository.Get(eventId, guestContactId, session);
+
+        if (counter == null)
+        {
+            throw new ApiException(ApiStatusCode.NotFound, $"Counter proposed for event {eventId} from user {guestContactId} not found");
+        }
+
+        if (counter.Status == EventCounterStatus.Declined)
+        {
+            return;
+        }
+
+        if (counter.Status == EventCounterStatus.Accepted)
+        {
+            throw new ApiException(ApiStatusCode.Conflict, $"Counter proposed for event {eventId} from user {guestContactId} already accepted");
+        }
+
+        _eventCounterProposalRepository.UpdateStatus(eventId, guestContactId, EventCounterStatus.Declined, session);
+    }
+
+    public void ReceiveDeclineCounter(EventDetail eventDetail, User user, ISessionContext sessionContext)
+    {
+        // When the incoming detail describes a recurrence exception (OriginalId above zero), no
+        // status is changed.
+        if (eventDetail?.OriginalId > 0)
+        {
+            // Ignore decline by exception
+            return;
+        }
+
+        // Marks the proposal from this user's contact on the event as Declined.
+        _eventCounterProposalRepository.UpdateStatus(eventDetail.Id, user.Contact.Id, EventCounterStatus.Declined, sessionContext);
+    }
+
+    /// <summary>
+    /// The rule that every incoming proposal has to meet, whatever its source. Zero-length and
+    /// inverted ranges fail, so a start of 10:00 with an end of 10:00 fails just like an end of 09:00.
+    /// </summary>
+    private static bool HasPositiveLength(CounterInvitationRequest request)
+    {
+        return request.ProposedEndDate > request.ProposedStartDate;
+    }
+
+    /// <summary>
+    /// Builds the error for a range without a positive length, so that submitting and accepting
+    /// such a proposal report it in the same way.
+    /// </summary>
+    private static ApiException CreateInvalidRangeException()
+    {
+        return new ApiException(ApiStatusCode.NotAcceptable, "Proposed end date must be greater than start date");
+    }
+
+    /// <summary>
+    /// Turns a request into a new proposal in the Proposed status. Only a proposal that came by
+    /// email has a message id.
+    /// </summary>
+    private static EventCounter CreateProposal(long eventId,
+                                               long guestContactId,
+                                               EventSourceType sourceType,
+                                               CounterInvitationRequest request,
+                                               long? messageId)
+    {
+        return new EventCounter
+        {
+            EventId = eventId,
+            GuestContactId = guestContactId,
+            SourceType = sourceType,
             Status = EventCounterStatus.Proposed,
             ProposedStartDate = request.ProposedStartDate,
             ProposedEndDate = request.ProposedEndDate,
             MessageId = messageId,
             Comment = request.Comment?.Trim()
         };
-
-        _eventCounterProposalRepository.Upsert(counter, sessionContext);
-    }
-
-    public void AcceptCounterProposal(long eventId, long guestContactId, User interactiveUser)
-    {
-        using var session = _sessionProvider.Get();
-        var interactiveEvent = _eventRepository.GetEvent(eventId, session);
-        var interactiveEventAccess = _eventService.CreateEventActorSession(interactiveUser, interactiveEvent, session);
-
-        // Changing the event requires access strictly above Read.
-        if (interactiveEventAccess.InteractiveEventAccessType <= Contracts.AccessType.Read)
-        {
-            throw new ApiException(ApiStatusCode.NotAcceptable, $"User {interactiveUser.Id} does not have rights to edit event {eventId}");
-        }
-
-        var counter = _eventCounterProposalRepository.Get(eventId, guestContactId, session);
-
-        if (counter == null)
-        {
-            throw new ApiException(ApiStatusCode.NotFound, $"Counter proposed for event {eventId} from contact {guestContactId} not found");
-        }
-
-        // Accepting an already accepted proposal returns quietly, so repeated calls do nothing,
-        // while a declined proposal cannot be accepted and gives Conflict.
-        if (counter.Status == EventCounterStatus.Accepted)
-        {
-            return;
-        }
-
-        if (counter.Status == EventCounterStatus.Declined)
-        {
-            throw new ApiException(ApiStatusCode.Conflict, $"Counter proposed for event {eventId} from user {guestContactId} already declined");
-        }
-
-        // Works on a clone so the current event stays intact for comparison. For example, a
-        // proposal from 09:00 to 10:30 sets StartDate to 09:00 and DurationInSeconds to 5400.
-        var counterProposedEvent = interactiveEventAccess.InteractiveEvent.Clone();
-        counterProposedEvent.StartDate = counter.ProposedStartDate;
-        counterProposedEvent.DurationInSeconds = (long)(counter.ProposedEndDate - counter.ProposedStartDate).TotalSeconds;
-
-        // The update is made as an Api change that notifies through the email channel, and
-        // UpdateMasterEvent receives the new version and the current one.
-        var modificationSession = _eventService.CreateSession(session, NotifyChannels.Email, interactiveUser, EventSourceType.Api);
-        _eventService.UpdateMasterEvent(counterProposedEvent, interactiveEventAccess.InteractiveEvent, modificationSession);
-
-        // Finds this guest's proposal among the event's proposals to learn which email message, if
-        // any, it came from.
-        var counterProposal = _eventCounterProposalRepository.GetByEvent(eventId, session)
-                                                            .FirstOrDefault(x => x.GuestContactId == guestContactId);
-
-        if (counterProposal != null)
-        {
-            if (counterProposal.MessageId.HasValue)
-            {
-                _eventEmailInviteRepository.SetState(counterProposal.MessageId.Value, (byte)Contracts.Entities.Email.InviteItemStatus.CounterAccepted, session);
-            }
-        }
-
-        // Deletes every proposal for the event, including other guests' proposals. This must come
-        // after the MessageId lookup above, because it removes those rows.
-        _eventCounterProposalRepository.DeleteByEvent(eventId, session);
-    }
-
-    /// <summary>
-    /// Runs the same access, existence and status checks as accepting but in mirror image, and
-    /// changes only the proposal's status, leaving the event untouched.
-    /// </summary>
-    public void DeclineCounterProposal(long eventId, long guestContactId, User interactiveUser)
-    {
-        using var session = _sessionProvider.Get();
-        var interactiveEvent = _eventRepository.GetEvent(eventId, session);
-        var interactiveEventAccess = _eventService.CreateEventActorSession(interactiveUser, interactiveEvent, session);
-
-        if (interactiveEventAccess.InteractiveEventAccessType <= Contracts.AccessType.Read)
-        {
-            throw new ApiException(ApiStatusCode.NotAcceptable, $"User {interactiveUser.Id} does not have rights to edit event {eventId}");
-        }
-
-        var counter = _eventCounterProposalRepository.Get(eventId, guestContactId, session);
-
-        if (counter == null)
-        {
-            throw new ApiException(ApiStatusCode.NotFound, $"Counter proposed for event {eventId} from user {guestContactId} not found");
-        }
-
-        if (counter.Status == EventCounterStatus.Declined)
-        {
-            return;
-        }
-
-        if (counter.Status == EventCounterStatus.Accepted)
-        {
-            throw new ApiException(ApiStatusCode.Conflict, $"Counter proposed for event {eventId} from user {guestContactId} already accepted");
-        }
-
-        _eventCounterProposalRepository.UpdateStatus(eventId, guestContactId, EventCounterStatus.Declined, session);
-    }
-
-    public void ReceiveDeclineCounter(EventDetail eventDetail, User user, ISessionContext sessionContext)
-    {
-        // When the incoming detail describes a recurrence exception (OriginalId above zero), no
-        // status is changed.
-        if (eventDetail?.OriginalId > 0)
-        {
-            // Ignore decline by exception
-            return;
-        }
-
-        // Marks the proposal from this user's contact on the event as Declined.
-        _eventCounterProposalRepository.UpdateStatus(eventDetail.Id, user.Contact.Id, EventCounterStatus.Declined, sessionContext);
     }
 }
